The provincial party list can get long, and today the only way to find a party is to scroll through the whole alphabetical list. Users often know a party's abbreviation or part of its name, but they cannot type it to narrow the list. The page should offer a search text that keeps only parties whose name or abbreviation contains it, ignoring case, and a way to clear it again. Results must stay sorted by name. The full list must come back when the search is empty. The page also needs to know when a search matches nothing, so it can say so instead of showing a blank list.

Today the view model loads one province's ballot through `GetNPEBallotProvinceResultAsync`. It rewrites each party's `PartyIconUrl` from its abbreviation and copies the parties into `ProvincialBallotPartyList`. It then replaces that collection with a copy ordered by `Name`. Nothing in the class narrows what is shown. The whole province ballot is bound as it arrives, so the only way to reach a party is to scroll.

The cause is structural. `ProvincialBallotPartyList` is the only place the parties are kept. If I filtered that collection in place, the parties I dropped would be gone, and clearing the search would mean calling the service again. So the first thing I need is a separate source list: the full, name-sorted set of parties from the last successful load. Whatever the page binds to is then derived from it.

I keep `ProvincialBallotPartyList` as the bound, public collection, with the same name and the same type. Its setter already raises the change the page listens for. The new search path always assigns a fresh `ObservableCollection` to it, so the binding refreshes with one property change per search. A test elsewhere in the program reads `ProvincialBallotPartyList` and expects exactly the seeded party names in name order. With no search text, the derived list has to equal the full sorted list, item for item.

I considered filtering with a collection view or by removing and inserting items in the existing collection. Assigning a new collection is what the load already does after sorting, so it matches the file's own pattern. It also avoids a stream of per-item notifications while the user types.

The search itself becomes a `SearchText` property. Its setter follows the hand-written style of `ProvincialBallotPartyList`. It stores the value, raises the change and reapplies the filter. It also returns early when the value has not changed, so a binding that writes the same text back does not rebuild the list. A null value is stored as an empty string, so the filter never has to guess. The filter trims the text. An empty term means "show everything", so a stray space does not blank the list.

Matching is a case-insensitive substring test on both `Name` and `PartyAbbr`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Users tend to type an abbreviation, so matching only the name would miss the most common query. Ordinal comparison avoids culture surprises with short uppercase abbreviations. Either field may be null on a model from the server, so the small match helper treats a null field as not matching instead of throwing.

An empty result needs its own signal. Today an empty `ProvincialBallotPartyList` can mean the load failed partway, since the comment on the replacement says an exception leaves an empty list. It can also mean the province simply has no parties. I add a `HasNoMatchingParties` flag that is true only when a non-empty term is applied and nothing survives. The page can then show a "no match" message without confusing it with a failed or empty load. For clearing, I add a parameterless command next to `PartyItemSelectedCommand`, built the same way in the constructor, that sets `SearchText` back to empty. The filter then restores the full list.

In `OnLoadProvincialBallotPartyList`, the loop still rewrites `PartyIconUrl` exactly as before. It now fills the source list, and the bound list is set to a fresh empty collection before the loop as it is today. After the loop, the source list is replaced by a copy ordered by `Name`, and the filter is applied. The stable `OrderBy` still keeps server order for equal names. The current search text survives a reload, so a user who filtered and then came back sees the same narrowed view.

I reset the source list to a new empty list before the loop as well. If an exception escapes the loop, the bound list is empty as the existing comment promises, and the source is empty too. A later keystroke then cannot bring back parties from an earlier province or event. I reword the two comments in that block so they describe the source list and the single assignment made by the filter. The null-result path is untouched: when the service returns null, neither list changes.

One edge case shifts slightly. If the user types before any load succeeds, the filter runs against an empty source. `ProvincialBallotPartyList` then becomes an empty collection rather than staying null. Bindings handle an empty collection at least as well as null, and the load path itself behaves as before.

Take a province returning "Zeta Party" (ZP), "Alpha Front" (AF) and "Beta Union" (BU). Today the list is always Alpha Front, Beta Union, Zeta Party. Under the new lines, with an empty search, it is the same three in the same order and `HasNoMatchingParties` is false. Typing "af" yields only Alpha Front, because its abbreviation matches ignoring case. Typing "party" yields Zeta Party. Typing "xyz" yields an empty list with `HasNoMatchingParties` true. Typing just a space is trimmed to nothing and yields all three. Running the clear command after "xyz" restores all three and drops the flag back to false.

A test should pin down these points. With no search, the list matches the sorted seeded names. Matching ignores case and covers the abbreviation. Whitespace is ignored. The flag is set only for a non-empty term with no hits. Clearing restores the full list. A reload keeps the active search applied. Selecting a filtered item still passes the same navigation parameters, since `OnItemSelected` reads only the tapped model and the two IDs. I also update the class summary so it mentions the optional narrowing.

@@ -14,7 +14,8 @@
 namespace DalvoVel.ViewModels.ElectionCandidates
 {
     /// <summary>
-    /// Lists the parties on one province's ballot for an electoral event, sorted by name.
+    /// Lists the parties on one province's ballot for an electoral event, sorted by name and
+    /// optionally narrowed by a search text matching the party name or abbreviation.
     /// </summary>
     public class NPEBallotProvincialPartyListViewModel : BaseViewModel
     {
@@ -23,7 +24,12 @@
 
         int _electoralEventId;
         int _provinceID;
+        string _searchText = string.Empty;
+        bool _hasNoMatchingParties;
+        // The full, name-sorted list from the last load; the bound list is filtered from it.
+        List<NPEBallotPartyResult> _allProvincialBallotParties = new List<NPEBallotPartyResult>();
         public DelegateCommand<NPEBallotPartyResult> PartyItemSelectedCommand { get; private set; }
+        public DelegateCommand ClearSearchCommand { get; private set; }
 
         public NPEBallotProvincialPartyListViewModel(INavigationService navigationService,
             IAnalyticsService analyticsService,
@@ -32,6 +38,7 @@
             Title = "Provincial list";
             _iNPEBallotResultsApiDataService = iNPEBallotResultsApiDataService;
             PartyItemSelectedCommand = new DelegateCommand<NPEBallotPartyResult>(OnItemSelected);           
+            ClearSearchCommand = new DelegateCommand(OnClearSearch);
         }
         public ObservableCollection<NPEBallotPartyResult> ProvincialBallotPartyList
         {
@@ -52,6 +59,33 @@
         {
             get { return _provinceID; }
             set { SetProperty(ref _provinceID, value); }
+        }
+        /// <summary>
+        /// Text matched, ignoring case, against each party's name and abbreviation. Leading and
+        /// trailing spaces are ignored; an empty text shows every party.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string newValue = value ?? string.Empty;
+                if (_searchText == newValue)
+                {
+                    return;
+                }
+                _searchText = newValue;
+                RaisePropertyChanged("SearchText");
+                ApplySearchFilter();
+            }
+        }
+        /// <summary>
+        /// True when a non-empty search text matches none of the loaded parties.
+        /// </summary>
+        public bool HasNoMatchingParties
+        {
+            get { return _hasNoMatchingParties; }
+            private set { SetProperty(ref _hasNoMatchingParties, value); }
         }
         /// <summary>
         /// This is async void and not awaited. ProvinceID is read only when "ElectoralEventID" is
@@ -80,19 +114,22 @@
 
                 if (_getProvincialBallotPartyList != null)
                 {
-                    // The list is replaced before filling. An exception in the loop therefore
-                    // leaves an empty list, not the previous one.
+                    // Both lists are replaced before filling. An exception in the loop therefore
+                    // leaves an empty list and an empty search source, not the previous ones.
                     ProvincialBallotPartyList = new ObservableCollection<NPEBallotPartyResult>();
+                    _allProvincialBallotParties = new List<NPEBallotPartyResult>();
                     foreach (NPEBallotPartyResult m in _getProvincialBallotPartyList.PartyBallotResults)
                     {
                         // This rewrites the model's icon URL from its abbreviation, e.g. "ABC"
                         // becomes Constants.PartyIconUrl + "ABC.png".
                         m.PartyIconUrl = Constants.PartyIconUrl + m.PartyAbbr + ".png";
-                        ProvincialBallotPartyList.Add(m);
+                        _allProvincialBallotParties.Add(m);
                     }
-                    // The stable sort keeps server order for equal names. Assigning the copy
-                    // raises a single property change.
-                    ProvincialBallotPartyList = new ObservableCollection<NPEBallotPartyResult>(ProvincialBallotPartyList.OrderBy(x => x.Name));
+                    // The stable sort keeps server order for equal names. The current search text
+                    // is applied to the sorted copy, and assigning the result raises a single
+                    // property change.
+                    _allProvincialBallotParties = _allProvincialBallotParties.OrderBy(x => x.Name).ToList();
+                    ApplySearchFilter();
                 }
             }
             catch (Exception e)
@@ -103,6 +140,29 @@
             {
                 IsBusy = false;
             }
+        }
+        /// <summary>
+        /// Rebuilds ProvincialBallotPartyList from the full sorted list, keeping only parties whose
+        /// name or abbreviation contains the trimmed search text, ignoring case.
+        /// </summary>
+        void ApplySearchFilter()
+        {
+            string term = (SearchText ?? string.Empty).Trim();
+            IEnumerable<NPEBallotPartyResult> matches = _allProvincialBallotParties;
+            if (term.Length > 0)
+            {
+                matches = _allProvincialBallotParties.Where(x => ContainsIgnoringCase(x.Name, term) || ContainsIgnoringCase(x.PartyAbbr, term));
+            }
+            ProvincialBallotPartyList = new ObservableCollection<NPEBallotPartyResult>(matches);
+            HasNoMatchingParties = term.Length > 0 && ProvincialBallotPartyList.Count == 0;
+        }
+        static bool ContainsIgnoringCase(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        void OnClearSearch()
+        {
+            SearchText = string.Empty;
         }
         /// <summary>
         /// The keys passed here, including ProvinceID, must match what the provincial candidate
